On a board where a teleporter exit leads back to an entry underneath it, either in the same column or by way of other teleporters, the checks that decide whether a tile can be fed from above never finish, and the game freezes. Two bridges on such a ring recurse without end. Level designers should be able to build these rings safely. An empty ring with no source must count as unable to feed a tile from above. A ring that blocks nothing must still count as open to a given object. Boards without rings must get the same answers as now.

Both CanBeFilledWithObject and CanBeFilledFromAbove scan upward from a tile toward row 0. The scan index is i, and it only ever falls, except in one place: when the scan meets a TeleportOut, i and x are overwritten with the position of the matching TeleportIn. That jump can raise i again. Nothing remembers that it has happened, so termination depends entirely on how the teleporters are laid out on the board.

The simplest bad layout sits in one column. Take a TeleportOut at y 1 whose TeleportIn is at y 6, with empty, unlocked, ordinary tiles at y 2 to 5, and ask about the tile at y 4. Today the scan reads 4, 3, 2 and 1, sets i to 6, decrements it to 5, and then reads 5, 4, 3, 2, 1 and jumps again. Every lap is identical, so the loop never exits. Two columns whose exits point into each other behave the same way, so a check limited to a single column is not enough.

The two methods are not equally exposed. CanBeFilledFromAbove returns true at an exit that holds an object, and its later checks probably return on other objects too, so it hangs mainly when the ring is empty. CanBeFilledWithObject asks about an object in the abstract and its teleporter branch never looks at what the exit holds, so it can circle even on a ring full of pieces.

Bridges add a second way to fail. In CanBeFilledFromAbove a bridge other than the starting tile makes the method call itself on that bridge. Put bridges at y 3 and y 5 in the same ring and ask about y 4. The scan meets the bridge at 3 and recurses. That call goes through the exit, meets the bridge at 5 and recurses again. The third call walks up to 3 and recurses once more. This ends in a stack overflow, and a visited set local to each call would not help, because every call would start with an empty one.

The two methods already share the same walk and differ only in what they ask of each tile. I therefore move the walk into a small private nested class, UpwardWalk, which hands out one tile per MoveNext and does the teleporter jump itself. The loop rule then lives in one place, and neither method has to juggle i and x. Patching a set into each loop separately would duplicate the subtle part. An arbitrary cap on steps would be shorter, but it would give a wrong answer on a long legitimate path.

For the detection I only need to remember exits. Between jumps the row strictly decreases, so any endless walk must use some TeleportOut twice. When the walk reaches an exit it has already used and the caller asks for another tile, MoveNext sets IsClosedLoop and returns false. As long as the question being asked has not changed, a second pass through the same exit can only repeat the first, so stopping there loses nothing.

A bridge does change the question, because from then on it is the bridge's acceptance that counts and not the original tile's. A tile already passed could be judged differently on behalf of the bridge. So RestartAtBridge clears the used exits and lets the bridge have a full lap of its own. It also records the bridge. If a bridge is asked to take over a second time, the walk is in exactly the state it was in before, and the only truthful conclusion is that it is circling. There are finitely many bridges and finitely many exits per restart, so the walk always ends.

With that in place the recursion can go. Setting tile to t and continuing with the remaining checks does what the recursive call does on its first step, since that call starts on the bridge with t equal to tile. For this the else-if chain has to break into separate ifs, and the teleporter branch needs an explicit continue so that an exit never falls into the checks meant for ordinary tiles. The check for an object sitting on the exit still comes first and still returns true before any jump.

Then there is the answer a closed ring deserves, and the two methods need different ones. CanBeFilledFromAbove asks whether something will arrive. Reaching the top gives true today and keeps doing so, but a ring that has been walked completely without producing anything has no top, so the result is false. GravityLine branches on a negative answer from this method for its current tile, probably to look for a piece from the side, and that is the useful outcome for a tile on a dead ring.

CanBeFilledWithObject asks whether anything stands in the way of an object. Its rule, stated in the comment over the scan, is that no blocker means true. A complete lap without a blocker is the same finding, so I let it end in true. GravityLine combines this call with AllowsObjects for the falling object, which fits that reading: the tile accepts the piece, and the path to it is open.

With the first example, the new walk hands out 4, 3, 2, 1, 5, 4, 3, 2 and 1. The next MoveNext finds the exit at y 1 already used and stops. CanBeFilledFromAbove returns false and CanBeFilledWithObject returns true, where today neither returns at all. In the two-bridge example the bridge at 3 takes over, then the one at 5, and when 3 comes up again RestartAtBridge refuses and the method returns false.

Boards without a ring should see no difference. The jump lands on the row above the TeleportIn, as the decrement arranges today, so the entry tile itself is still skipped. GetInTeleport is still called only when the scan really goes on past an exit. An entry at row 0 leaves y at -1, and the walk ends as having reached the top, not as a loop. Fall-through tiles are still skipped whatever they hold, which also applies on a ring.

These checks probably run many times while pieces fall, so I create the two sets only when an exit or a bridge is first met. A plain column then costs one small walker object. HashSet comes from System.Collections.Generic, which the file already imports. Both method signatures stay as they are, so the calls in GravityLine compile unchanged. The opening comment should mention closed rings, since they now have a defined result.

Tests should pin the single-column ring for both methods, the ring made of two columns, and the two-bridge ring. They should also hold the neighbouring cases steady: a ring with an acceptable piece on the exit still gives true from CanBeFilledFromAbove, and an ordinary teleporter pair whose entry column is open to row 0 still gives true from both. A ring with a single bridge is worth its own case, because there the bridge set never refuses and the used exits have to end the walk.

@@ -4,7 +4,8 @@
  * ImpactGravityManager to start a fall for each empty receiving tile, scanning from the bottom row
  * (highest y) upward. The shared movedTiles list records every change, and its count becomes the
  * result. The static helpers decide whether a tile can receive an object by walking upward through
- * fall-through tiles, teleporters, bridges and spawn points.
+ * fall-through tiles, teleporters, bridges and spawn points. Teleporters may form a closed loop;
+ * UpwardWalk notices this and ends the walk instead of circling forever.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,22 +113,19 @@
     }
     public static bool CanBeFilledWithObject(M3BaseTile tile, M3BaseObject obj = null)
     {
-        M3BaseTile[][] grid = Match3Grid.Instance.grid;
-        int x = tile.gridX;
         // The scan runs from the tile itself upward toward row 0, and reaching the top with no
-        // blocker means true.
-        for (int i = tile.gridY; i >= 0; i--)
-        {
-            M3BaseTile t = grid[x][i];
+        // blocker means true. A closed teleporter loop without a blocker counts the same way,
+        // because every tile on it lets the object through.
+        UpwardWalk walk = new UpwardWalk(tile);
+        while (walk.MoveNext())
+        {
+            M3BaseTile t = walk.Current;
 
             //if allows to fall through dont check beneath     
             if (t is TeleportOut)  //we have exit teleporter
             {
-                TeleportIn teleInTile = (t as TeleportOut).GetInTeleport();
-                // After the jump to the TeleportIn position, the scan continues from the row above
-                // it, because the loop decrements i after this assignment.
-                i = teleInTile.gridY;
-                x = teleInTile.gridX;
+                // The walk itself carries on from the row above the matching TeleportIn.
+                continue;
             }
             else if (t.allowObjectFallThrough)
                 continue;
@@ -144,32 +142,38 @@
     }
 
 
+    // Reaching the top without finding a blocker means true. A closed teleporter loop has no top,
+    // so when nothing on it can come down the answer is false.
     static public bool CanBeFilledFromAbove(M3BaseTile tile)
     {
-        M3BaseTile[][] grid = Match3Grid.Instance.grid;
-        int x = tile.gridX;
-        for (int i = tile.gridY; i >= 0; i--)
-        {
-            M3BaseTile t = grid[x][i];
+        UpwardWalk walk = new UpwardWalk(tile);
+        while (walk.MoveNext())
+        {
+            M3BaseTile t = walk.Current;
             //if allows to fall through dont check beneath     
             if (t is TeleportOut)  //we have exit teleporter
             {
                 if (t.currentObject != null) //if removing a piece above let it fall here
                     return true;
 
-                TeleportIn teleInTile = (t as TeleportOut).GetInTeleport();
-                i = teleInTile.gridY;
-                x = teleInTile.gridX;
+                // Otherwise the walk carries on from the row above the matching TeleportIn.
+                continue;
             }
             else if (t.allowObjectFallThrough)
                 continue;
 
-            else if (t != tile && t is BridgeTile)
-            {
-                // A bridge further up restarts the whole check from that bridge, so the bridge's
-                // answer becomes this tile's answer.
-                return CanBeFilledFromAbove(t);
-            } else if (t is SpawnPointTile && tile.AllowsObjects((t as SpawnPointTile).SpawnPoint.PeekNext()))
+            if (t != tile && t is BridgeTile)
+            {
+                // A bridge further up takes over as the tile being asked about, so the bridge's
+                // answer becomes this tile's answer. A bridge that takes over twice is on a loop
+                // that nothing can come down from.
+                if (!walk.RestartAtBridge())
+                    return false;
+
+                tile = t;
+            }
+
+            if (t is SpawnPointTile && tile.AllowsObjects((t as SpawnPointTile).SpawnPoint.PeekNext()))
             {
                 return true;
             }
@@ -190,6 +194,69 @@
             }
         }
 
-        return true;
+        return !walk.IsClosedLoop;
+    }
+
+    // Hands out the tiles from a starting tile upward to row 0, one per MoveNext. After a
+    // TeleportOut it carries on from the row above the matching TeleportIn. Rows only decrease
+    // between two jumps, so an endless walk has to use some TeleportOut twice; that ends the walk.
+    private class UpwardWalk
+    {
+        private readonly M3BaseTile[][] grid;
+        private int x;
+        private int y;
+        // Both sets are created on first use, since most columns have no teleporter or bridge.
+        private HashSet<M3BaseTile> usedExits;
+        private HashSet<M3BaseTile> usedBridges;
+
+        public M3BaseTile Current { get; private set; }
+        public bool IsClosedLoop { get; private set; }
+
+        public UpwardWalk(M3BaseTile start)
+        {
+            grid = Match3Grid.Instance.grid;
+            x = start.gridX;
+            y = start.gridY;
+        }
+
+        public bool MoveNext()
+        {
+            if (Current is TeleportOut && !JumpToEntry((TeleportOut)Current))
+            {
+                IsClosedLoop = true;
+                return false;
+            }
+            if (y < 0)
+                return false;
+
+            Current = grid[x][y];
+            y--;
+            return true;
+        }
+
+        // Gives the current bridge a full lap of its own, because it may accept objects that the
+        // tile before it refused. Returns false if this bridge has already had its lap.
+        public bool RestartAtBridge()
+        {
+            if (usedBridges == null)
+                usedBridges = new HashSet<M3BaseTile>();
+            if (usedExits != null)
+                usedExits.Clear();
+
+            return usedBridges.Add(Current);
+        }
+
+        private bool JumpToEntry(TeleportOut exit)
+        {
+            if (usedExits == null)
+                usedExits = new HashSet<M3BaseTile>();
+            if (!usedExits.Add(exit))
+                return false;
+
+            TeleportIn entry = exit.GetInTeleport();
+            x = entry.gridX;
+            y = entry.gridY - 1;
+            return true;
+        }
     }
 }
